Every encrypt and decrypt call pays for extra buffering and copying on top of the key derivation, and encrypting a string adds its padding one character at a time. Encryption pushes data through a CryptoStream into a growing MemoryStream and then copies it out again. Decryption first copies the ciphertext into a new MemoryStream and then reads it back through another stream. The IV array is also cloned several times per call.

These are high-volume calls, so this overhead should go. The bytes produced, the stored layout and the results returned, including empty results on failure, must stay exactly as they are today.

The byte overloads of Encrypt and Decrypt sit under every string call as well, so whatever they waste is paid on each message. The biggest fixed cost is PrepareKeyToLength, which runs PBKDF2 with 10000 iterations and uses the IV as salt. I leave that alone. The iteration count and the salt choice decide which cipher key a stored message was made with, so touching either would make existing data unreadable. What I can trim is everything around it: streams, buffers, intermediate arrays and clones, none of which affect the bytes produced.

Today Encrypt opens a MemoryStream and writes the optional 4-byte length into it one byte at a time. It then writes alg.IV and wraps the stream in a CryptoStream built on alg.CreateEncryptor(). The plaintext is written in, the final padded block comes out when the CryptoStream is disposed, and MS.ToArray() copies the whole buffer again. That means the stream's internal array grows, possibly several times, and then gets copied once more. On top of that, MS.Write(alg.IV, 0, alg.IV.Length) reads the IV property twice, and the SymmetricAlgorithm getter hands back a fresh copy each time.

The transform can do all of this in one call. TransformFinalBlock on the encryptor takes the whole plaintext and returns the ciphertext with the ANSI X9.23 padding already applied, which is the same result the CryptoStream produces on dispose. Once the ciphertext length is known, the output size is known: 4 bytes when saveSize is set, then the IV, then the ciphertext. I allocate that array once, write the length bytes with the same shift-and-mask expression, and copy the IV and ciphertext in with Buffer.BlockCopy. I read the IV property once into a local. The layout comment stays, because the order is what Decrypt depends on.

As an example, take AES with a 32-character string. Encoding.Unicode turns it into 64 bytes. ANSI X9.23 always adds padding, so 64 bytes become 80 bytes of ciphertext, and the output is 16 bytes of IV plus 80, which is 96 bytes. That is true both before and after the change. With saveSize and 300 bytes of data, the ciphertext rounds up to 304 bytes and the output is 4 + 16 + 304 = 324 bytes, starting 2C 01 00 00. The only difference is that the result is built in one exactly sized array.

Decrypt has the opposite waste. It copies everything after the prefix and IV into a new MemoryStream, rewinds it, and reads it back through a CryptoStream into resultData. The ciphertext is already in the caller's array at a known offset: 4 + ivLen with saveSize, ivLen without. So I compute that offset in the same two branches and call TransformFinalBlock on the decryptor directly over data. That call decrypts, checks the padding and strips it. Then I copy the plaintext into resultData of length padLen, up to the smaller of the two lengths. Bytes beyond the plaintext stay zero, as the existing comment in the else branch promises.

For ivLen I use alg.BlockSize / 8 rather than alg.IV.Length. GetAlgorithm has just set an IV of exactly BlockSize/8 bytes for decryption, so the value is the same and the getter does not clone an array just to read its length.

I went with direct TransformFinalBlock calls rather than keeping the streams and tuning their buffer sizes, for two reasons. It removes the intermediate copies entirely instead of shrinking them. And both functions already know their whole input up front, which is the case this call is made for. The transforms are disposable, so each goes in a using block, just as the CryptoStream used to dispose the transform it wrapped. The algorithm object is still disposed in the existing finally.

The failure paths have to stay the same, since callers get an empty array rather than an exception. A ciphertext that is not a whole number of blocks, or has bad padding, makes TransformFinalBlock throw CryptographicException inside the try, and the result is still empty. Input too short to hold the prefix and IV already fails in GetAlgorithm when the IV is copied, before the try, so that error still reaches the caller just as it did before. A corrupt length prefix that makes padLen negative still fails when resultData is allocated, inside the try. A null data array in Encrypt still fails on data.Length inside the try. Errors from GetAlgorithm still happen before the try and still reach the caller.

There is one corner worth naming. With saveSize, if a hand-made prefix claims fewer bytes than the real plaintext, the old CryptoStream read stopped early and may never have checked the final block's padding. The new code always decrypts the whole ciphertext first. Data written by Encrypt always carries the true length, so saved data is unaffected. Empty plaintext is probably handled the same way by the transform as by the stream, since both emit one padding block on encryption; a test should confirm the round trip.

GetAlgorithm has a smaller version of the clone problem. PrepareKeyToLength receives alg.IV, which copies the array again even in the decrypt branch, where the IV is already sitting in a local. So I pick the salt once: the local IV when data is given, or the generated alg.IV when encrypting. The setter copies its value, so handing the same local to the key derivation is safe. Key derivation still happens after the IV is fixed, exactly as the comment there requires.

The string Encrypt builds its padding one character at a time. It checks sd.Length % 32 before every append and cycles an index through PAD_STRING. Instead, I compute the pad count directly as (32 - len % 32) % 32, size the StringBuilder up front, append PAD_STRING whole as many times as it fits, and then append its leading remainder. For "abc" the text is "3-abc", 5 characters, so the pad count is 27. PAD_STRING has 8 characters, so that is three full copies plus the first 3 characters, which is exactly what the old loop produced. Text already at a multiple of 32 gets a pad count of 0, as before. I rewrite the old loop comment to describe the computed count.

The tests should pin down compatibility as well as round trips. Ciphertext made by the current code, with and without saveSize and for each algorithm, must decrypt to the same bytes, including the zero tail in the non-saveSize case. New ciphertext must still have length prefix + IV + ciphertext with the same sizes as above, and the string form of "abc" must still decrypt to "abc". Truncated, odd-length and tampered inputs must still give empty results. The System.IO import can stay, since removing it gains nothing.

@@ -122,16 +122,24 @@
             // When data is null (encryption), the IV is left for the algorithm to generate when it
             // is first read. Decryption copies BlockSize/8 bytes starting at ivStart, for example
             // 16 bytes at offset 4 for AES with a stored size.
+            byte[] salt;
             if (data != null)
             {
                 //解密时IV取自密文的开头，加密时用随机生成的IV
                 byte[] IV = new byte[alg.BlockSize / 8];
                 Array.Copy(data, ivStart, IV, 0, IV.Length);
                 alg.IV = IV;
+                // The setter keeps its own copy, so the local array can serve as the salt.
+                salt = IV;
+            }
+            else
+            {
+                // The getter generates the IV on first use and returns a copy, so it is read once.
+                salt = alg.IV;
             }
             // The IV doubles as the PBKDF2 salt, so the same key text yields a different cipher
             // key for each message, and decryption must set the IV before the key is derived.
-            byte[] lkey = PrepareKeyToLength(key, alg.IV, alg.KeySize);
+            byte[] lkey = PrepareKeyToLength(key, salt, alg.KeySize);
             try
             {
                 alg.Key = lkey;
@@ -184,22 +192,21 @@
         internal static string Encrypt(CrypteAlgorithm algorithm, string data, string key)
         {
             Encoding enc = System.Text.Encoding.Unicode;
-            StringBuilder sd = new StringBuilder();
             // The original length and a "-" go first so that Decrypt can cut the text back out of
             // the padded result; for example, "abc" becomes "3-abc".
-            sd.Append(data.Length.ToString() + "-");
+            string head = data.Length.ToString() + "-";
+            int textLen = head.Length + data.Length;
+            // Text already at a multiple of 32 gets no padding. "3-abc" has 5 characters and
+            // receives 27 more, cycling through PAD_STRING: three whole copies and then "CAL".
+            int padCount = (32 - textLen % 32) % 32; //补足到32的倍数
+            StringBuilder sd = new StringBuilder(textLen + padCount);
+            sd.Append(head);
             sd.Append(data);
-            int i = 0;
-            while (true)
-            {
-                // The length is checked before each character is appended, so text already at a
-                // multiple of 32 gets no padding. "3-abc" has 5 characters and receives 27 more,
-                // cycling through PAD_STRING.
-                if (sd.Length % 32 == 0) break; //长度是32的倍数
-                if (i == PAD_STRING.Length) i = 0;
-                sd.Append(PAD_STRING[i]);
-                i++;
-            }
+            for (int n = padCount / PAD_STRING.Length; n > 0; n--)
+            {
+                sd.Append(PAD_STRING);
+            }
+            sd.Append(PAD_STRING, 0, padCount % PAD_STRING.Length);
             // Encoding.Unicode uses 2 bytes per character, so 32 characters become 64 bytes, which
             // is four AES blocks.
             byte[] ret = Encrypt(algorithm, enc.GetBytes(sd.ToString()), enc.GetBytes(key));
@@ -263,29 +270,32 @@
             SymmetricAlgorithm alg = GetAlgorithm(algorithm, key, null, 0);
             try
             {
-                using (MemoryStream MS = new MemoryStream())
-                {
-                    if (saveSize)
+                // The IV getter returns a copy, so it is read once. The whole plaintext is
+                // encrypted in a single call that also emits the final padded block.
+                byte[] iv = alg.IV;
+                byte[] cipher;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                {
+                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+                }
+                // The output layout is [4-byte length when saveSize] followed by the IV and then
+                // the ciphertext; Decrypt relies on this order. It is built in one array of the
+                // exact final size.
+                int headLen = saveSize ? 4 : 0;
+                byte[] result = new byte[headLen + iv.Length + cipher.Length];
+                if (saveSize)
+                {
+                    // With saveSize, the plaintext length is written first as 4 little-endian
+                    // bytes: 300 (0x12C) becomes 2C 01 00 00.
+                    int dlen = data.Length;
+                    for (int i = 0; i < 4; i++)
                     {
-                        // With saveSize, the plaintext length is written first as 4 little-endian
-                        // bytes: 300 (0x12C) becomes 2C 01 00 00.
-                        int dlen = data.Length;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            MS.WriteByte((byte)((dlen >> (8 * i)) & 0x00FF));
-                        }
+                        result[i] = (byte)((dlen >> (8 * i)) & 0x00FF);
                     }
-                    // The output layout is [4-byte length when saveSize] followed by the IV and
-                    // then the ciphertext; Decrypt relies on this order.
-                    MS.Write(alg.IV, 0, alg.IV.Length);
-                    using (CryptoStream CS = new CryptoStream(MS, alg.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        // Disposing the CryptoStream flushes the final padded block into MS, and
-                        // MemoryStream.ToArray still works after the stream has been closed.
-                        CS.Write(data, 0, data.Length);
-                    }
-                    return MS.ToArray();
-                }
+                }
+                Buffer.BlockCopy(iv, 0, result, headLen, iv.Length);
+                Buffer.BlockCopy(cipher, 0, result, headLen + iv.Length, cipher.Length);
+                return result;
             }
             catch { return new byte[] { }; }
             finally
@@ -307,38 +317,38 @@
             SymmetricAlgorithm alg = GetAlgorithm(algorithm, key, data, saveSize ? 4 : 0);
             try
             {
-                using (MemoryStream MS = new MemoryStream())
-                {
-                    int padLen = 0;
-                    int ivLen = alg.IV.Length;
-                    if (saveSize)
+                int padLen = 0;
+                // GetAlgorithm set an IV of BlockSize/8 bytes; taking the length from the block
+                // size spares the copy the IV getter makes.
+                int ivLen = alg.BlockSize / 8;
+                int cipherStart;
+                if (saveSize)
+                {
+                    for (int i = 0; i < 4; i++)
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Rebuilds the little-endian length, so bytes 2C 01 00 00 give 300.
-                            padLen += (data[i] << (8 * i));
-                        }
-                        // Only the ciphertext that follows the prefix and the IV goes into the
-                        // stream.
-                        MS.Write(data, 4 + ivLen, data.Length - 4 - ivLen);
+                        // Rebuilds the little-endian length, so bytes 2C 01 00 00 give 300.
+                        padLen += (data[i] << (8 * i));
                     }
-                    else
-                    {
-                        // Without a stored size, the output buffer is sized to the whole input,
-                        // and bytes beyond the plaintext stay zero. The string form does not
-                        // depend on them, because it cuts the text out by its length prefix.
-                        padLen = data.Length;
-                        MS.Write(data, ivLen, data.Length - ivLen);
-                    }
-                    // Rewound so that the CryptoStream reads the ciphertext from its start.
-                    MS.Position = 0;
-                    using (CryptoStream CS = new CryptoStream(MS, alg.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        byte[] resultData = new byte[padLen];
-                        CS.Read(resultData, 0, padLen);
-                        return resultData;
-                    }
-                }
+                    // Only the ciphertext that follows the prefix and the IV is decrypted.
+                    cipherStart = 4 + ivLen;
+                }
+                else
+                {
+                    // Without a stored size, the output buffer is sized to the whole input,
+                    // and bytes beyond the plaintext stay zero. The string form does not
+                    // depend on them, because it cuts the text out by its length prefix.
+                    padLen = data.Length;
+                    cipherStart = ivLen;
+                }
+                byte[] resultData = new byte[padLen];
+                // The ciphertext is decrypted straight from the input array in one call, which
+                // also checks and strips the padding.
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                {
+                    byte[] plain = decryptor.TransformFinalBlock(data, cipherStart, data.Length - cipherStart);
+                    Buffer.BlockCopy(plain, 0, resultData, 0, Math.Min(plain.Length, padLen));
+                }
+                return resultData;
             }
             catch { return new byte[] { }; }
             finally
